Only the list lookups can skip a given hitable and require line of sight. The single-target lookups cannot. The nearest-target and highest-priority-target finders take no object to ignore and have no line-of-sight option. A caller that wants "the nearest visible enemy, not myself" must fetch a whole list, filter it and find the minimum by hand. The single-target finders should accept an object to ignore and should have line-of-sight variants that behave like the existing list variants. Existing calls must keep compiling and keep returning what they return today.

Today the target-finding region has three pooled selectors. LookupSelector collects every match into a pooled list. It is the only one that knows about an object to ignore and about a line-of-sight test through NTDSettings.IsInLineOfSightNoCollider. NearestSelector keeps a running minimum of squared distance. HighestPrioritySelector keeps a running maximum of priority, or a minimum when reversed. Both check only DoesFlagMatch(flags). FindNearestHitableInRadius and FindHighestPriorityHitableInRadius therefore expose only location, radius, flags and, for priority, the reverse switch.

This leaves a real gap. CombinedTargeter already calls FindHitablesInLineOfSight with its own hitable as the one to ignore. That shows targeting code in this program wants both filters together. Any code that wants a single best target under those filters has two options. It can use the list finder and walk the list itself, or it can use the nearest finder and accept that the result may be itself or something behind a wall.

A concrete case shows the difference. Take a query at (0,0) with a matching hitable A at distance 1 behind a wall and a matching hitable B at distance 3 in the open. FindNearestHitableInRadius returns A, whose squared distance is 1. The caller has no way to say "only visible ones". A line-of-sight nearest lookup should return B, with squared distance 9. Now take a query whose own hitable also matches the flags and sits at distance 0. The nearest finder returns that object itself. With an object to ignore, the next closest match is returned instead.

The filtering rules should live in one place. I don't want three copies of the flag, ignore and line-of-sight checks. LookupSelector already holds the fields these checks need: flags, toIgnore, checkLineOfSight, lineOfSightStart and checkPlayerColliders. I will move them into a small private abstract base class. It will offer setup for the basic filter, setup for the line-of-sight part, a flag-and-ignore test, a line-of-sight test and a reset. All three selectors then derive from it while still implementing QuadTree.Selector, QuadTree.Collector and Resetable. The pools are keyed by the concrete type, so ShmObjectPool and ShmResetablePool see no difference.

An alternative would be to put the line-of-sight and ignore checks into the public finders. Those finders would call FindHitablesInLineOfSight and then scan the list. That allocates a pooled list per query and throws away the running-bound design the comment on NearestSelector describes. It also runs the line-of-sight test on every flag match, not only on the ones that could beat the current best. I prefer keeping the single pass through CollectInRadius.

Where the line-of-sight test goes inside Select matters for cost. The line-of-sight call is probably the most expensive part of a selection. In NearestSelector I test flags and ignore first, then the strict sqrMagnitude comparison against the current distance, and line of sight last. The ray is cast only for candidates that would actually become the new best. HighestPrioritySelector does the same: flags, then the strict priority comparison, then line of sight. LookupSelector keeps its existing order, where line of sight runs only after the flag test. The comment saying so stays.

The running bound stays correct with the extra filter. The bound tightens only in Collect, and Collect runs only for elements that passed Select. A closer but blocked element never lowers distance, and a farther visible element can still pass. The existing design already assumes the tree calls Collect right after each successful Select. The new checks rely on that in the same way. Ties still keep the first element found, because the comparisons remain strict.

Compatibility matters because callers exist. PlayerBombTargeter calls FindNearestHitableInRadius(tilePos, targetSnapRadius, 5) with three positional arguments. I add the ignore parameter as an optional trailing argument defaulting to null. That call compiles unchanged and behaves exactly as before, because comparing against a null toIgnore never excludes a live hitable. FindHighestPriorityHitableInRadius gets the same optional trailing parameter after reversePriority.

The line-of-sight variants are new public methods. They mirror FindHitablesInLineOfSight in taking an explicit toIgnore, a lineOfSightStart and an optional checkPlayerColliders. The priority variant puts reversePriority before the object to ignore, so that only one optional bool trails. Both return null under the same conditions as the existing finders: no tree, or radius not above zero.

Resets need some care. LookupSelector.Reset used to clear flags and toIgnore, return hits to the pool and null it. It now clears the shared filter state and still handles hits. The filter reset also clears checkLineOfSight and checkPlayerColliders. That changes nothing for LookupSelector, because its basic Setup already set checkLineOfSight to false. For the other two selectors it matters more. A pooled NearestSelector that served a line-of-sight query must not carry that flag into a later plain query. The basic setup therefore also sets checkLineOfSight to false, so a stale flag cannot leak even if a reset were skipped.

The detach of selector.hits before Put in FindHitables and FindHitablesInLineOfSight does not change. LookupSelector still fills hits in its own Collect. ApplyCollector still gets its list from Setup and returns it through Reset. The HitSelector in the damage region has its own flags and ignore handling and is not part of this request, so I leave it alone. HighestPrioritySelector keeps its unused target field for the same reason.

I extend the comment on NearestSelector so that it says elements must also pass the ignore and line-of-sight filters. Otherwise it would describe a narrower rule than the code applies. The HighestPrioritySelector comment about seeding the bound with infinities stays true, since Setup still seeds prio the same way after setting up the filter.

Tests should pin down several things. Take a tree with A matching at distance 1 and B matching at distance 3. The plain nearest finder returns A. Passing A as the object to ignore returns B. The line-of-sight nearest finder returns B when a blocker sits between the start and A. The priority finder should show the same with priorities, for example A at 5 and B at 2 with A blocked. It returns A without line of sight and B with it. Reversed, it returns B in both cases. One more check: a line-of-sight query followed by a plain query on the same pooled selector type must not apply line of sight to the second query. Finally, the bomb targeter's three-argument call must still return the same nearest object as before.

@@ -316,38 +316,66 @@
 		return hitables;
 	}
 
-	//selector and collector are the same for these methods to reduce memory allocs
-	private class LookupSelector : QuadTree.Selector, QuadTree.Collector, Resetable {
-		private int flags;
-		private Hitable toIgnore;
-		public ZalvovexList<Hitable> hits;
-		private bool checkLineOfSight;
-		private Vector2 lineOfSightStart;
-		private bool checkPlayerColliders;
-
-		public void Setup(int f, Hitable o) {
+	/// <summary>
+	/// Shared filtering for the lookup selectors: team flags, an optional hitable to skip and an
+	/// optional line-of-sight test. The basic setup always turns the line-of-sight test off, so a
+	/// pooled selector never carries it over from an earlier query.
+	/// </summary>
+	private abstract class FilterSelector {
+		protected int flags;
+		protected Hitable toIgnore;
+		protected bool checkLineOfSight;
+		protected Vector2 lineOfSightStart;
+		protected bool checkPlayerColliders;
+
+		protected void SetupFilter(int f, Hitable o) {
 			flags = f;
 			toIgnore = o;
 			checkLineOfSight = false;
-			hits = GetListFromPool();
-		}
-
-		public void Setup(int f, Hitable o, Vector2 lineOfSightStart, bool checkPlayerColliders) {
-			Setup(f, o);
+			checkPlayerColliders = false;
+		}
+
+		protected void SetupLineOfSight(Vector2 lineOfSightStart, bool checkPlayerColliders) {
 			this.checkLineOfSight = true;
 			this.lineOfSightStart = lineOfSightStart;
 			this.checkPlayerColliders = checkPlayerColliders;
 		}
 
+		protected bool PassesFilter(Hitable hitable) {
+			return hitable != toIgnore && hitable.DoesFlagMatch(flags);
+		}
+
+		protected bool PassesLineOfSight(Hitable hitable) {
+			return !checkLineOfSight || NTDSettings.IsInLineOfSightNoCollider(lineOfSightStart, hitable.lastPos, true, checkPlayerColliders);
+		}
+
+		protected void ResetFilter() {
+			flags = 0;
+			toIgnore = null;
+			checkLineOfSight = false;
+			checkPlayerColliders = false;
+		}
+	}
+
+	//selector and collector are the same for these methods to reduce memory allocs
+	private class LookupSelector : FilterSelector, QuadTree.Selector, QuadTree.Collector, Resetable {
+		public ZalvovexList<Hitable> hits;
+
+		public void Setup(int f, Hitable o) {
+			SetupFilter(f, o);
+			hits = GetListFromPool();
+		}
+
+		public void Setup(int f, Hitable o, Vector2 lineOfSightStart, bool checkPlayerColliders) {
+			Setup(f, o);
+			SetupLineOfSight(lineOfSightStart, checkPlayerColliders);
+		}
+
 
 		public bool Select(QuadTree.QuadTreeElement element) {
 			Hitable hitable = element as Hitable;
-			bool isIncluded = hitable != toIgnore && hitable.DoesFlagMatch(flags);
 			// The line-of-sight test runs only for elements that already passed the flag test.
-			if(isIncluded && checkLineOfSight) {
-				isIncluded = NTDSettings.IsInLineOfSightNoCollider(lineOfSightStart, hitable.lastPos, true, checkPlayerColliders);
-			}
-			return isIncluded;
+			return PassesFilter(hitable) && PassesLineOfSight(hitable);
 		}
 
 		public void Collect(QuadTree.QuadTreeElement element) {
@@ -355,8 +383,7 @@
 		}
 
 		public void Reset() {
-			flags = 0;
-			toIgnore = null;
+			ResetFilter();
 			AddListToPool(hits);
 			hits = null;
 		}
@@ -365,22 +392,27 @@
 	/// <summary>
 	/// Keeps a running minimum of squared distance. An element passes only when strictly closer
 	/// than the current best, and Collect then tightens the bound. On a tie the first element found
-	/// is kept.
-	/// </summary>
-	private class NearestSelector : QuadTree.Selector, QuadTree.Collector, Resetable {
-		private int flags;
+	/// is kept. The element to ignore never passes, and when line of sight is requested it is
+	/// tested last, only for elements that would become the new best.
+	/// </summary>
+	private class NearestSelector : FilterSelector, QuadTree.Selector, QuadTree.Collector, Resetable {
 		public Hitable best;
 		private Vector2 target;
 		private float distance = float.PositiveInfinity;
 
-		public void Setup(int f, Vector2 t) {
-			flags = f;
+		public void Setup(int f, Vector2 t, Hitable ignore) {
+			SetupFilter(f, ignore);
 			target = t;
+		}
+
+		public void Setup(int f, Vector2 t, Hitable ignore, Vector2 lineOfSightStart, bool checkPlayerColliders) {
+			Setup(f, t, ignore);
+			SetupLineOfSight(lineOfSightStart, checkPlayerColliders);
 		}
 
 		public bool Select(QuadTree.QuadTreeElement element) {
 			Hitable hp = element as Hitable;
-			return hp.DoesFlagMatch(flags) && (target-hp.GetPosition()).sqrMagnitude < distance;
+			return PassesFilter(hp) && (target-hp.GetPosition()).sqrMagnitude < distance && PassesLineOfSight(hp);
 		}
 
 		public void Collect(QuadTree.QuadTreeElement element) {
@@ -390,7 +422,7 @@
 		}
 
 		public void Reset() {
-			flags = 0;
+			ResetFilter();
 			best = null;
 			distance = float.PositiveInfinity;
 		}
@@ -401,22 +433,21 @@
 	/// the matching infinity, so the 0 set in Reset is never compared. Ties keep the first element
 	/// found.
 	/// </summary>
-	private class HighestPrioritySelector : QuadTree.Selector, QuadTree.Collector, Resetable {
-		private int flags;
+	private class HighestPrioritySelector : FilterSelector, QuadTree.Selector, QuadTree.Collector, Resetable {
 		public Hitable best;
 		private Vector2 target;
 		private float prio;
 		private bool reverse;
 
 		public void Reset() {
-			flags = 0;
+			ResetFilter();
 			best = null;
 			prio = 0;
 			reverse = false;
 		}
 
-		public void Setup(int f, bool rev) {
-			flags = f;
+		public void Setup(int f, bool rev, Hitable ignore) {
+			SetupFilter(f, ignore);
 			reverse = rev;
 			if(reverse) {
 				prio = float.PositiveInfinity;
@@ -425,9 +456,14 @@
 			}
 		}
 
+		public void Setup(int f, bool rev, Hitable ignore, Vector2 lineOfSightStart, bool checkPlayerColliders) {
+			Setup(f, rev, ignore);
+			SetupLineOfSight(lineOfSightStart, checkPlayerColliders);
+		}
+
 		public bool Select(QuadTree.QuadTreeElement element) {
 			Hitable hp = element as Hitable;
-			bool ret = hp.DoesFlagMatch(flags);
+			bool ret = PassesFilter(hp);
 			if(ret) {
 				if(reverse) {
 					ret = hp.priority < prio;
@@ -435,7 +471,8 @@
 					ret = hp.priority > prio;
 				}
 			}
-			return ret;
+			// Line of sight is tested last, only for elements that would become the new best.
+			return ret && PassesLineOfSight(hp);
 		}
 
 		public void Collect(QuadTree.QuadTreeElement element) {
@@ -445,10 +482,10 @@
 		}
 	}
 
-	public static Hitable FindNearestHitableInRadius(Vector2 location, float radius, int targetFlags=Hitable.PlayerTeam) {
+	public static Hitable FindNearestHitableInRadius(Vector2 location, float radius, int targetFlags=Hitable.PlayerTeam, Hitable toIgnore=null) {
 		if (hitableTree != null && radius > 0) {
 			NearestSelector selector = ShmObjectPool<NearestSelector>.Get();
-			selector.Setup(targetFlags, location);
+			selector.Setup(targetFlags, location, toIgnore);
 			hitableTree.CollectInRadius(location, radius, selector, selector);
 			Hitable res = selector.best;
 			ShmResetablePool<NearestSelector>.Put(selector);
@@ -457,10 +494,42 @@
 		return null;
 	}
 
-	public static Hitable FindHighestPriorityHitableInRadius(Vector2 location, float radius, int targetFlags=Hitable.PlayerTeam, bool reversePriority=false) {
+	/// <summary>
+	/// Like FindNearestHitableInRadius, but skips hitables not in line of sight from
+	/// lineOfSightStart, so the nearest visible one is returned even when a closer one is blocked.
+	/// </summary>
+	public static Hitable FindNearestHitableInLineOfSight(Vector2 location, float radius, int targetFlags, Hitable toIgnore, Vector2 lineOfSightStart, bool checkPlayerColliders = false) {
+		if (hitableTree != null && radius > 0) {
+			NearestSelector selector = ShmObjectPool<NearestSelector>.Get();
+			selector.Setup(targetFlags, location, toIgnore, lineOfSightStart, checkPlayerColliders);
+			hitableTree.CollectInRadius(location, radius, selector, selector);
+			Hitable res = selector.best;
+			ShmResetablePool<NearestSelector>.Put(selector);
+			return res;
+		}
+		return null;
+	}
+
+	public static Hitable FindHighestPriorityHitableInRadius(Vector2 location, float radius, int targetFlags=Hitable.PlayerTeam, bool reversePriority=false, Hitable toIgnore=null) {
 		if (hitableTree != null && radius > 0) {
 			HighestPrioritySelector selector = ShmObjectPool<HighestPrioritySelector>.Get();
-			selector.Setup(targetFlags, reversePriority);
+			selector.Setup(targetFlags, reversePriority, toIgnore);
+			hitableTree.CollectInRadius(location, radius, selector, selector);
+			Hitable res = selector.best;
+			ShmResetablePool<HighestPrioritySelector>.Put(selector);
+			return res;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Like FindHighestPriorityHitableInRadius, but only hitables in line of sight from
+	/// lineOfSightStart are considered.
+	/// </summary>
+	public static Hitable FindHighestPriorityHitableInLineOfSight(Vector2 location, float radius, int targetFlags, bool reversePriority, Hitable toIgnore, Vector2 lineOfSightStart, bool checkPlayerColliders = false) {
+		if (hitableTree != null && radius > 0) {
+			HighestPrioritySelector selector = ShmObjectPool<HighestPrioritySelector>.Get();
+			selector.Setup(targetFlags, reversePriority, toIgnore, lineOfSightStart, checkPlayerColliders);
 			hitableTree.CollectInRadius(location, radius, selector, selector);
 			Hitable res = selector.best;
 			ShmResetablePool<HighestPrioritySelector>.Put(selector);
